Blog posts, FAQs and sellable products return their localized text only as raw lists of value and language-tag pairs. FAQs and products also return the fixed EN/AR strings beside those lists. A client that wants "the title in Arabic" has to search the list, match tags itself and decide what to do when a tag is missing. Every client will do this differently, and none of them will use the fixed strings consistently.

The responses should be able to resolve their text for one requested language on the server, with a sensible and predictable fallback. Existing output must stay unchanged unless a language is asked for.

Today `BlogPostResponse.FromEntity`, `FaqResponse.FromEntity` and `SellableProductResponse.FromEntity` project every localized `DynamicValue` list on the entity into a `List<DynamicValueDto>` through `BlogPostResponse.ToDto`. That copy keeps only `Value` and `LanguageTag`. Nothing in these types ever chooses one entry. A blog post therefore has `TitleDynamic` and `ContentDynamic` but no title. An FAQ has `Question` and `Answer` lists next to `QuestionEN`, `QuestionAR`, `AnswerEN` and `AnswerAR`. A product has `Names`, `Descriptions` and `CategoryName` lists next to its EN/AR name and description strings. Whoever renders these has to do the language matching.

The underlying cause is that the responses carry the data for localization but none of the rules for it. Those rules are not trivial. Tags can differ in case. A browser may send "ar-OM" while the content is stored under "ar". A list can lack the requested language. A list can also hold an entry whose value is blank. On FAQs and products, the fixed EN/AR fields may hold text that the list does not. Leaving all of that to each client means inconsistent answers.

I want one shared resolver and an opt-in step on each of the three responses. The resolver goes into a small internal static class, `LocalizedValue`, placed just before `BlogPostResponse`. It works on the already-projected `DynamicValueDto` lists rather than on the entities. That way the step can run after `FromEntity` without needing the entity again, and the FAQ and product versions can use the fixed strings the response already carries.

The resolver's order of preference is fixed. It first drops entries whose `Value` is null or whitespace, because a blank title is never a better answer than a real one in another language. Then it takes an entry whose tag equals the requested tag, ignoring case and surrounding spaces. Next it takes an entry with the same primary subtag, which is the part before the first '-' or '_', so "ar-OM" finds "ar" and "ar" finds "ar-OM". After that it takes an entry whose primary subtag is the default "en". As a last resort it takes the first remaining entry. It returns null only when nothing non-blank is left. A null or blank requested tag is normalized to "en".

For FAQs and products, the fixed EN/AR strings join the candidate list as synthetic entries tagged "en" and "ar". They come after the list entries and only when they are non-blank. Because the list comes first, a list entry with the exact requested tag still wins. The fixed strings then beat any fallback to a different language. Take an FAQ whose `Question` list holds only ("What is it?", "en") while `QuestionAR` is filled, and a request for "ar". The exact pass skips the list's "en" entry and the synthetic "en" entry, then finds the synthetic "ar" entry, so the answer is `QuestionAR`. If the fixed strings were only a last resort, that request would fall back to English, which is clearly wrong. One consequence is that a list entry tagged "ar-OM" loses to a fixed `QuestionAR` when "ar" is requested, because the exact pass runs before the primary-subtag pass and only the fixed entry matches it. I accept that, since both are Arabic.

There are two ways the code could expose this: an extra `FromEntity` overload taking a language, or an instance method that runs after `FromEntity`. I choose an instance method, `WithLanguage(string? languageTag)`, which fills the resolved fields and returns the same instance. `PublicController` and `SellableProductController` pass `BlogPostResponse.FromEntity` and `SellableProductResponse.FromEntity` to `Select` as method groups. Overloading those names or adding optional parameters would make those conversions fragile or break them. With a separate method, every current call compiles as it does now. A caller that wants localization writes `BlogPostResponse.FromEntity(blog).WithLanguage(tag)`.

The resolved values need homes. `BlogPostResponse` gets `Language`, `Title` and `Content`. `FaqResponse` gets `Language`, `LocalizedQuestion` and `LocalizedAnswer`; the plain names `Question` and `Answer` are already the lists. `SellableProductResponse` gets `Language`, `LocalizedName`, `LocalizedDescription` and `LocalizedCategoryName`. All are nullable strings and start as null. `WithLanguage` sets `Language` to the normalized tag. It sets each resolved field to the resolver's result, or to an empty string when nothing resolves. After the call, an empty string means "asked for, but no text exists", which differs from null meaning "not asked for".

To keep existing output unchanged, each new property carries `JsonIgnore` with `JsonIgnoreCondition.WhenWritingNull`. Both names come from `System.Text.Json.Serialization`, which the file already imports for the Thawani types. If controllers serialize through System.Text.Json, which is probably the case since the Thawani types rely on its attributes, a response that never sees `WithLanguage` serializes exactly as before. The controllers return `Ok(...)` on these responses directly, so this matters for every current endpoint.

Here is a blog example. Say `TitleDynamic` holds ("Hello", "en") and ("Marhaba", "ar"). With the present code, the JSON carries that list and nothing else, and a client asking for "ar-OM" must do its own matching. With `WithLanguage("ar-OM")`, the exact pass finds nothing, the primary-subtag pass matches "ar", and `Title` is "Marhaba" with `Language` "ar-OM". For "fr", both passes fail, the default pass finds "en", and `Title` is "Hello". For null, the tag becomes "en" and `Title` is "Hello". If both entries had blank values, `Title` would be the empty string.

Products have one asymmetry. `CategoryName` has no fixed EN/AR counterpart, so `LocalizedCategoryName` resolves from the list alone. `LocalizedName` uses `ProductNameEN` and `ProductNameAR`, and `LocalizedDescription` uses `DescriptionEN` and `DescriptionAR`.

The helper needs no new imports. `Where`, `ToList` and `Func` are already in reach, since the file uses LINQ `Select` without an explicit using. The candidate scan uses plain `foreach` loops that return `candidate.Value`, so it never compares a `DynamicValueDto` to null.

`WithLanguage` reads the response's own lists. Those are initialized to `new()` and filled by `FromEntity`, so the method is safe even on a hand-built response with empty lists. It then just yields empty strings. The method mutates and returns `this`, which matches how these mutable DTOs are used. Calling it twice with different tags simply overwrites the resolved fields.

The file header and each new member get comments describing the fallback order and the opt-in JSON behavior. The existing comments about `ToDto` and the non-null list requirements in `FromEntity` stay true, so they stay as they are.

Tests should pin the fallback order. An exact tag should beat a primary-subtag match, and a primary-subtag match should work in both directions. The default "en" should be used when nothing matches, and the first entry when there is no "en". Blank values must be skipped. A fixed `QuestionAR` must win over an English list entry when "ar" is requested. Tag matching must ignore case. Without `WithLanguage`, serialized JSON must contain none of the new properties.

@@ -4,7 +4,9 @@
  * DynamicValueDto through BlogPostResponse.ToDto, which the FAQ and product responses reuse, so a
  * change to that mapping reaches all three. File responses copy a FileModel's fields, PagedResult
  * carries page metadata beside its items, and the Thawani types map snake_case JSON names onto
- * session data.
+ * session data. The blog, FAQ and product responses can also resolve their localized lists for one
+ * requested language tag through LocalizedValue, filling extra fields that stay out of the JSON
+ * until a language is asked for.
  */
 using System.Text.Json.Serialization;
 using zenneDex.DTOs;
@@ -70,6 +72,84 @@
         public BlogImageUploadResponse(FileModel file) : base(file) { }
     }
 
+    /// <summary>
+    /// Picks a single display value out of a localized DynamicValueDto list for one requested
+    /// language tag. Tags compare case-insensitively and blank values are never picked. The order
+    /// of preference is an exact tag match, then the same primary language (so "ar-OM" finds "ar"
+    /// and the reverse), then the default language, then the first non-blank entry. Fixed EN/AR
+    /// strings, where a response has them, join the search after the list entries, so a list entry
+    /// with the exact tag wins over them but they win over a fallback to another language.
+    /// </summary>
+    internal static class LocalizedValue
+    {
+        /// <summary>
+        /// The language used when no tag is requested and when nothing matches the requested one.
+        /// </summary>
+        internal const string DefaultLanguageTag = "en";
+
+        /// <summary>
+        /// Trims the requested tag, and turns a null or blank one into the default language.
+        /// </summary>
+        internal static string Normalize(string? languageTag) =>
+            string.IsNullOrWhiteSpace(languageTag) ? DefaultLanguageTag : languageTag.Trim();
+
+        /// <summary>
+        /// Returns null only when neither the list nor the fixed strings hold a non-blank value.
+        /// </summary>
+        internal static string? Resolve(IEnumerable<DynamicValueDto> values, string? languageTag, string? fixedEn = null, string? fixedAr = null)
+        {
+            var candidates = values.Where(v => !string.IsNullOrWhiteSpace(v.Value)).ToList();
+            if (!string.IsNullOrWhiteSpace(fixedEn))
+            {
+                candidates.Add(new DynamicValueDto { Value = fixedEn, LanguageTag = "en" });
+            }
+            if (!string.IsNullOrWhiteSpace(fixedAr))
+            {
+                candidates.Add(new DynamicValueDto { Value = fixedAr, LanguageTag = "ar" });
+            }
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+
+            var requested = Normalize(languageTag);
+            var requestedPrimary = PrimarySubtag(requested);
+
+            return FirstMatching(candidates, tag => string.Equals(tag?.Trim(), requested, StringComparison.OrdinalIgnoreCase))
+                ?? FirstMatching(candidates, tag => requestedPrimary.Length > 0 && string.Equals(PrimarySubtag(tag), requestedPrimary, StringComparison.OrdinalIgnoreCase))
+                ?? FirstMatching(candidates, tag => string.Equals(PrimarySubtag(tag), DefaultLanguageTag, StringComparison.OrdinalIgnoreCase))
+                ?? candidates[0].Value;
+        }
+
+        private static string? FirstMatching(List<DynamicValueDto> candidates, Func<string?, bool> matches)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (matches(candidate.LanguageTag))
+                {
+                    return candidate.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The trimmed part of a tag before the first '-' or '_', or empty for a null or blank tag.
+        /// </summary>
+        private static string PrimarySubtag(string? languageTag)
+        {
+            if (string.IsNullOrWhiteSpace(languageTag))
+            {
+                return string.Empty;
+            }
+
+            var trimmed = languageTag.Trim();
+            var separator = trimmed.IndexOfAny(new[] { '-', '_' });
+            return separator < 0 ? trimmed : trimmed.Substring(0, separator);
+        }
+    }
+
     public class BlogPostResponse
     {
         public int Id { get; set; }
@@ -83,6 +163,25 @@
         public DateTime UpdatedAt { get; set; }
         public List<DynamicValueDto> TitleDynamic { get; set; } = new();
         public List<DynamicValueDto> ContentDynamic { get; set; } = new();
+
+        /// <summary>
+        /// The language tag Title and Content were resolved for. Null, and left out of the JSON,
+        /// until WithLanguage is called.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public string? Language { get; set; }
+
+        /// <summary>
+        /// TitleDynamic resolved for Language, or empty when no entry has a value.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public string? Title { get; set; }
+
+        /// <summary>
+        /// ContentDynamic resolved for Language, or empty when no entry has a value.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public string? Content { get; set; }
 
         /// <summary>
         /// The entity's TitleDynamic and ContentDynamic must not be null, since Select would throw.
@@ -104,6 +203,19 @@
         /// Copies only Value and LanguageTag into a new DynamicValueDto.
         /// </summary>
         internal static DynamicValueDto ToDto(DynamicValue value) => new() { Value = value.Value, LanguageTag = value.LanguageTag };
+
+        /// <summary>
+        /// Resolves Title and Content for one language tag from the lists already on this response
+        /// and returns the same instance, so it can follow FromEntity. A null or blank tag means
+        /// the default language.
+        /// </summary>
+        public BlogPostResponse WithLanguage(string? languageTag)
+        {
+            Language = LocalizedValue.Normalize(languageTag);
+            Title = LocalizedValue.Resolve(TitleDynamic, Language) ?? string.Empty;
+            Content = LocalizedValue.Resolve(ContentDynamic, Language) ?? string.Empty;
+            return this;
+        }
     }
 
     public class FaqResponse
@@ -118,6 +230,25 @@
         public DateTime UpdatedAt { get; set; }
         public List<DynamicValueDto> Question { get; set; } = new();
         public List<DynamicValueDto> Answer { get; set; } = new();
+
+        /// <summary>
+        /// The language tag the localized fields were resolved for. Null, and left out of the JSON,
+        /// until WithLanguage is called.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public string? Language { get; set; }
+
+        /// <summary>
+        /// Question resolved for Language, with QuestionEN and QuestionAR as extra candidates.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public string? LocalizedQuestion { get; set; }
+
+        /// <summary>
+        /// Answer resolved for Language, with AnswerEN and AnswerAR as extra candidates.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public string? LocalizedAnswer { get; set; }
 
         /// <summary>
         /// Returns both the fixed EN/AR strings and the projected Question and Answer lists. The
@@ -136,6 +267,19 @@
             Question = faq.Question.Select(BlogPostResponse.ToDto).ToList(),
             Answer = faq.Answer.Select(BlogPostResponse.ToDto).ToList()
         };
+
+        /// <summary>
+        /// Resolves the question and answer for one language tag and returns the same instance. A
+        /// list entry with the exact tag wins, then the fixed EN/AR strings count as "en" and "ar"
+        /// entries before any fallback to another language.
+        /// </summary>
+        public FaqResponse WithLanguage(string? languageTag)
+        {
+            Language = LocalizedValue.Normalize(languageTag);
+            LocalizedQuestion = LocalizedValue.Resolve(Question, Language, QuestionEN, QuestionAR) ?? string.Empty;
+            LocalizedAnswer = LocalizedValue.Resolve(Answer, Language, AnswerEN, AnswerAR) ?? string.Empty;
+            return this;
+        }
     }
 
     public class ContactInfoResponse
@@ -194,6 +338,32 @@
         public List<DynamicValueDto> CategoryName { get; set; } = new();
         public List<DynamicValueDto> Names { get; set; } = new();
         public List<DynamicValueDto> Descriptions { get; set; } = new();
+
+        /// <summary>
+        /// The language tag the localized fields were resolved for. Null, and left out of the JSON,
+        /// until WithLanguage is called.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public string? Language { get; set; }
+
+        /// <summary>
+        /// Names resolved for Language, with ProductNameEN and ProductNameAR as extra candidates.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public string? LocalizedName { get; set; }
+
+        /// <summary>
+        /// Descriptions resolved for Language, with DescriptionEN and DescriptionAR as extra
+        /// candidates.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public string? LocalizedDescription { get; set; }
+
+        /// <summary>
+        /// CategoryName resolved for Language. There are no fixed strings to fall back on here.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public string? LocalizedCategoryName { get; set; }
         public DateTime CreatedAt { get; set; }
         public DateTime UpdatedAt { get; set; }
 
@@ -219,6 +389,19 @@
             CreatedAt = product.CreatedAt,
             UpdatedAt = product.UpdatedAt
         };
+
+        /// <summary>
+        /// Resolves the name, description and category name for one language tag and returns the
+        /// same instance. Each field is empty when nothing resolves.
+        /// </summary>
+        public SellableProductResponse WithLanguage(string? languageTag)
+        {
+            Language = LocalizedValue.Normalize(languageTag);
+            LocalizedName = LocalizedValue.Resolve(Names, Language, ProductNameEN, ProductNameAR) ?? string.Empty;
+            LocalizedDescription = LocalizedValue.Resolve(Descriptions, Language, DescriptionEN, DescriptionAR) ?? string.Empty;
+            LocalizedCategoryName = LocalizedValue.Resolve(CategoryName, Language) ?? string.Empty;
+            return this;
+        }
     }
 
     /// <summary>
